A friend link carries a kind, a text, an address, a picture path and a status, but it cannot say how it should appear. An image link may have no picture, a link may have no text, and the status may never have been set, so every page has to settle these cases itself and pages can disagree. The link should answer three things: whether to show its picture, which words to show, falling back to the address, and whether it is fit to show at all. Stored values and existing properties must behave as they do today.

The entity is a plain holder today. Its header says the properties only wrap private fields, and linkText, PicPath and LinkStatus bear that out: each setter stores what it is given and each getter hands it back. That suits loading and saving a row, but a page that draws the link needs an answer that depends on several of these values together, and the class offers none.

The clearest gap is between the kind of link and its picture. The comment on _Picpath admits that nothing ties the path to linkType, so a text link can carry a path and an image link can leave it blank. A page that looks only at linkType draws an image with an empty source for the second case. A page that looks only at PicPath draws a picture for a link that somebody marked as text.

The same happens with words and status. linkText can be empty, spaces or null, and an anchor built from it then has nothing to click. LinkStatus is a bool?, so a link whose status was never set is neither on nor off, and each reader has to decide what null means. These are small decisions, but they belong to the link rather than to whichever page happens to draw it.

I want three read-only properties next to the values they depend on. ShowAsPicture is true when linkType is true and PicPath holds something other than white space. DisplayText gives linkText when it has content and linkUrl otherwise. CanDisplay is true when LinkStatus is true and linkUrl is not blank, since a link without an address leads nowhere.

Take an image link with linkType true, PicPath empty, linkText "Partners" and linkUrl "/partners". At present the entity gives back true and an empty string, and the page must notice the clash. With the new members ShowAsPicture is false and DisplayText is "Partners", so the page falls back to a text link. Once PicPath becomes "/images/p.gif", ShowAsPicture turns true, and the same words can serve as the alternative text.

Now take linkText as three spaces, linkUrl "/partners" and LinkStatus null. Reading linkText still returns the three spaces, exactly as now. DisplayText returns "/partners", and CanDisplay is false because null is not true. Setting LinkStatus to true makes CanDisplay true, and clearing linkUrl makes it false again. Nothing is cached, so the answers follow whatever the fields hold at that moment.

Another way would be to enforce the rules in the setters, for example by clearing PicPath when linkType becomes false or by copying the address into an empty linkText. I reject that. The result would depend on the order in which the properties are assigned, and the admin add page fills them one at a time. It would also write invented values into the database and lose a picture path that an editor may want back after switching the kind. Derived getters leave the stored data alone.

For null I treat an unset kind as a text link and an unset status as not shown. The status choice agrees with the Access query for text links, which filters on [LinkStatus]<>0 and so passes over a null status as well. For the kind, text is the safer answer because it needs no picture. Comparing a bool? with true gives exactly this without a separate HasValue test.

One point still has to be checked before a page relies on ShowAsPicture. The comment on linkType says 0 is a text link and 1 an image link, and I follow that. The Access method GetTextFriendLink, however, asks for [LinkType]<>0, which sits oddly with the documented meaning. The new property should keep to the entity's own definition, and I do not alter how any row is selected, but the two ought to be reconciled before rendering code moves over.

Partly loaded links need some care too. The HTML content code requests only the address, the text and the id in its ColumnList. If an entity were filled from such a result, linkType and LinkStatus would stay null, so ShowAsPicture and CanDisplay would both be false whatever the row says. DisplayText would still be right. The comment on CanDisplay should state that an unset status counts as off, so that nobody reads false as proof that the link was disabled.

Blank has to mean the same in all three places, so one private helper decides it: null, empty, or nothing but white space. It uses Trim, which keeps the class free of any need for a newer framework. DisplayText returns the chosen value as stored, without trimming, and gives an empty string when linkUrl is null too, so a caller can always write it out. Encoding for HTML stays with the page. The header and the _Picpath comment would become untrue, so both need rewording, and the linkType comment should say how null is treated.

A test should pin down ShowAsPicture for true, false and null kinds, each with a filled and a blank path, and expect true only for a true kind with a filled path. It should check DisplayText for filled, blank and null text, and for null text with a null address. It should cover CanDisplay for each status with and without an address. Last, it should confirm that reading the new properties leaves linkText and PicPath as they were. Existing callers gain three getters and lose nothing; any code that walks the properties by reflection, if there is some, should probably be checked for the extra names.

@@ -1,7 +1,9 @@
 /*
  * Represents a friendly link entry that is either text or image based, with its URL, optional
- * picture path, an enabled status, sort value and add and edit times; the properties only wrap
- * private fields. The two bool? fields have three states, so null means the flag was never set,
+ * picture path, an enabled status, sort value and add and edit times. Most properties only wrap
+ * private fields; DisplayText, ShowAsPicture and CanDisplay are read-only and work out from those
+ * fields how the entry should appear.
+ * The two bool? fields have three states, so null means the flag was never set,
  * which is distinct from false. Query helpers (ColumnList, SortingName, PageIndex, PageSize)
  * travel with the record on the same object.
  */
@@ -28,8 +30,9 @@
         private string _linktext = string.Empty;
         private string _linkurl = string.Empty;
         /// <summary>
-        /// Starts empty, and nothing ties it to linkType: a text link can still carry a picture
-        /// path, and an image link can leave it blank.
+        /// Starts empty, and is stored independently of linkType: a text link can still carry a
+        /// picture path, and an image link can leave it blank. ShowAsPicture settles which of
+        /// the two forms applies.
         /// </summary>
         private string _Picpath = string.Empty;
         /// <summary>
@@ -74,6 +77,7 @@
         }
         /// <summary>
         /// 链接类型 0 为文字链接 1为图片链接
+        /// Null (never set) is treated as a text link by ShowAsPicture.
         /// </summary>
 
         public bool? linkType
@@ -91,6 +95,23 @@
             get { return _linktext; }
         }
         /// <summary>
+        /// The words to show for this entry: linkText when it has any, otherwise linkUrl.
+        /// The value is returned as stored, neither trimmed nor encoded, and is never null.
+        /// For an entry shown as a picture it can serve as the alternative text.
+        /// </summary>
+
+        public string DisplayText
+        {
+            get
+            {
+                if (!IsBlank(_linktext))
+                {
+                    return _linktext;
+                }
+                return _linkurl ?? string.Empty;
+            }
+        }
+        /// <summary>
         /// 链接地址
         /// </summary>
 
@@ -109,6 +130,16 @@
             get { return _Picpath; }
         }
         /// <summary>
+        /// True when the entry should be drawn with its picture: it is an image link and has a
+        /// picture path. An image link without a path, a text link and a link whose type was
+        /// never set all give false and are shown with DisplayText instead.
+        /// </summary>
+
+        public bool ShowAsPicture
+        {
+            get { return _linktype == true && !IsBlank(_Picpath); }
+        }
+        /// <summary>
         /// 友情链接状态
         /// </summary>
 
@@ -116,6 +147,16 @@
         {
             set { _Linkstatus = value; }
             get { return _Linkstatus; }
+        }
+        /// <summary>
+        /// True when the entry is fit to be shown: it is enabled and has an address to lead to.
+        /// A status that was never set counts as not enabled, so an entry loaded without its
+        /// status column gives false here.
+        /// </summary>
+
+        public bool CanDisplay
+        {
+            get { return _Linkstatus == true && !IsBlank(_linkurl); }
         }
         /// <summary>
         /// 排序
@@ -174,5 +215,14 @@
             set { _PageSize = value; }
         }
         #endregion model
+
+        /// <summary>
+        /// The one meaning of "blank" behind DisplayText, ShowAsPicture and CanDisplay: null,
+        /// empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
